The magazine info panel's color rules are written out twice, as three separate `if` checks per value in both `SetTempParametrs` overloads. The list overloads also repeat the int overloads line by line. Any change to the rule or to the "+N%" text has to be made in four places that can drift apart.

I want each rule stated once, with the list overloads doing exactly what the int overloads do. Visible behavior must stay the same, including a level below its baseline keeping its previous color. A list shorter than three entries should fail before the panel is half-updated.

Today the panel keeps three baselines, `levelStart`, `damageStart` and `speedStart`, set by `SetStartParametrs`. `SetTempParametrs` compares new values against them. For damage and speed each comparison is three independent `if` statements: greater sets `goodColor`, less sets `wrongColor`, equal sets `baseColor`. For level there are only two, greater and equal. The inline comment notes that a level below the baseline leaves the color as it was. Exactly one branch can fire per value, but the reader has to check three conditions to be sure of that. The same block then appears again in the list overload, with `parametr[0]`, `parametr[1]` and `parametr[2]` in place of the named arguments.

The start overloads have the same shape. The list version of `SetStartParametrs` restates every line of the int version with index expressions. The "+" + x.ToString() + "%" concatenation is written out in four methods for damage and speed. Nothing is broken, but the rule "compare to baseline, pick one of three colors" is spelled out six times. The percent formatting is spelled out eight times. That is the awkward part.

The clearest shape is a single comparison helper that returns a color. The helper checks greater, then less, then falls through to equal. That makes the three outcomes mutually exclusive in the code itself rather than by arithmetic. The level quirk has to survive. The helper therefore takes the color to use below the baseline as a parameter. Damage and speed pass `wrongColor`. Level passes its own current `levelText.color`, so a level under the baseline still keeps whatever it showed before. The existing comment about level stays above the call and stays true.

I considered adding a fourth, "keep" outcome to the helper with a flag, or making the helper assign the color itself through a `TextMeshProUGUI` parameter. The flag hides the level special case behind a boolean name. An assigning helper would still need the flag. Passing the fallback color is the smallest way to express "level has no wrong case". It keeps the helper a pure function of its inputs. Assigning `levelText.color` to its own value is harmless. The text component's color setter compares against the current value first, so nothing is marked dirty when it is equal.

The percent text becomes a small static helper that returns "+" + value.ToString() + "%". That is the same concatenation as today, just stated once. I deliberately keep the explicit `ToString()` and the literal "+" prefix. Negative inputs still render as "+-5%", exactly as now. Fixing that would be a visible change nobody has asked for.

The list overloads become one-line delegations to the int overloads, passing indexes 0, 1 and 2. Their doc comments ("Index 0 is level, 1 damage, 2 speed…" and "Same rules as the int overload…") remain accurate. The int `SetStartParametrs` keeps its body: reset all three colors to `baseColor`, store the baselines, write the texts. Only the two percent lines use the new helper.

A worked example, with baseline level 3, damage 10, speed 5. Suppose an earlier temp call showed level 4, so `levelText` is currently `goodColor`. Now `SetTempParametrs` is called with the list [2, 15, 5]. Under the present lines, 2 > 3 and 2 == 3 are both false, so level keeps `goodColor` and reads "2". 15 > 10 gives damage `goodColor` and "+15%". 5 == 5 gives speed `baseColor` and "+5%". Under the new lines, the list is forwarded as (2, 15, 5). The level comparison returns the passed-in current color, `goodColor`. Damage returns `goodColor` with "+15%", and speed returns `baseColor` with "+5%". The results are identical.

A second example: the int call (3, 7, 9) against the same baseline. Today level is equal, so `baseColor` and "3". Damage 7 < 10 gives `wrongColor` and "+7%". Speed 9 > 5 gives `goodColor` and "+9%". The helper walks the same comparisons in the order greater, less, equal, and produces the same three colors and strings.

One behavior does shift, and only for input the doc comment already rules out. Today a list with fewer than three entries fails partway through. The start overload resets all three colors to `baseColor` and may overwrite `levelStart` and `damageStart` before indexing past the end. The temp overload may recolor level and damage before throwing on index 2. With delegation, all three indexes are evaluated as arguments before any field or text is touched. A short list therefore throws the same `ArgumentOutOfRangeException` but leaves the panel entirely as it was. I think that is strictly better. It is the only difference a caller could notice, so the task states it.

Nothing else depends on the method bodies. The public fields `levelText`, `damageText`, `speedText`, `goodColor` and `wrongColor` are assigned directly by a test scene. They keep their names and types, and the four public method signatures do not change either. The new helpers are private, so no caller can start relying on them.

A test should pin down the level quirk above all, since it is the easiest thing to lose in a tidy-up. Start with level 3, call temp with level 4 and expect `goodColor`, then call temp with level 2 and expect `goodColor` still. The test should also check damage and speed in all three directions for both the int and the list overload, including the exact "+N%" strings. It should pass a two-element list to `SetStartParametrs` after a valid start call and assert that the exception is thrown. The earlier colors and texts should still be intact afterward.

@@ -30,8 +30,8 @@
         damageStart = damage;
         speedStart = speed;
         levelText.text = level.ToString();
-        damageText.text = "+" + damage.ToString() + "%";
-        speedText.text = "+" + speed.ToString() + "%";
+        damageText.text = PercentText(damage);
+        speedText.text = PercentText(speed);
     }
 
     /// <summary>
@@ -39,15 +39,7 @@
     /// </summary>
     public void SetStartParametrs(List<int> parametr)
     {
-        levelText.color = baseColor;
-        damageText.color = baseColor;
-        speedText.color = baseColor;
-        levelStart = parametr[0];
-        damageStart = parametr[1];
-        speedStart = parametr[2];
-        levelText.text = parametr[0].ToString();
-        damageText.text = "+" + parametr[1].ToString() + "%";
-        speedText.text = "+" + parametr[2].ToString() + "%";
+        SetStartParametrs(parametr[0], parametr[1], parametr[2]);
     }
 
     /// <summary>
@@ -57,44 +49,13 @@
     public void SetTempParametrs(int level, int damage, int speed)
     {
         // Level has no wrongColor case, so a level below the baseline keeps its previous color.
-        if (level > levelStart)
-        {
-            levelText.color = goodColor;
-        }
-        if(level == levelStart)
-        {
-            levelText.color = baseColor;
-        }
-
-        if (damage > damageStart)
-        {
-            damageText.color = goodColor;
-        }
-        if (damage < damageStart)
-        {
-            damageText.color = wrongColor;
-        }
-        if (damage == damageStart)
-        {
-            damageText.color = baseColor;
-        }
-
-        if (speed > speedStart)
-        {
-            speedText.color = goodColor;
-        }
-        if (speed < speedStart)
-        {
-            speedText.color = wrongColor;
-        }
-        if (speed == speedStart)
-        {
-            speedText.color = baseColor;
-        }
+        levelText.color = CompareColor(level, levelStart, levelText.color);
+        damageText.color = CompareColor(damage, damageStart, wrongColor);
+        speedText.color = CompareColor(speed, speedStart, wrongColor);
 
         levelText.text = level.ToString();
-        damageText.text = "+" + damage.ToString() + "%";
-        speedText.text = "+" + speed.ToString() + "%";
+        damageText.text = PercentText(damage);
+        speedText.text = PercentText(speed);
     }
 
     /// <summary>
@@ -102,43 +63,27 @@
     /// </summary>
     public void SetTempParametrs(List<int> parametr)
     {
-        if (parametr[0] > levelStart)
+        SetTempParametrs(parametr[0], parametr[1], parametr[2]);
+    }
+
+    /// <summary>
+    /// goodColor above the baseline, baseColor when equal, belowColor under it.
+    /// </summary>
+    private Color CompareColor(int value, int start, Color belowColor)
+    {
+        if (value > start)
         {
-            levelText.color = goodColor;
+            return goodColor;
         }
-        if (parametr[0] == levelStart)
+        if (value < start)
         {
-            levelText.color = baseColor;
+            return belowColor;
         }
+        return baseColor;
+    }
 
-        if (parametr[1] > damageStart)
-        {
-            damageText.color = goodColor;
-        }
-        if (parametr[1] < damageStart)
-        {
-            damageText.color = wrongColor;
-        }
-        if (parametr[1] == damageStart)
-        {
-            damageText.color = baseColor;
-        }
-
-        if (parametr[2] > speedStart)
-        {
-            speedText.color = goodColor;
-        }
-        if (parametr[2] < speedStart)
-        {
-            speedText.color = wrongColor;
-        }
-        if (parametr[2] == speedStart)
-        {
-            speedText.color = baseColor;
-        }
-
-        levelText.text = parametr[0].ToString();
-        damageText.text = "+" + parametr[1].ToString() + "%";
-        speedText.text = "+" + parametr[2].ToString() + "%";
+    private static string PercentText(int value)
+    {
+        return "+" + value.ToString() + "%";
     }
 }
